In the automatic-reservation limit converter, the value meaning "no limit" is spelled out separately in the label table and in the reverse conversion's fallback, so the two can drift apart. State it once and make the label-to-count lookup simpler to read, with every conversion result unchanged.

The table pairs uint.MaxValue with "なし", and ConvertBack separately returns uint.MaxValue when no label matches. Nothing ties the two together, although they mean the same thing: if the sentinel changes in the table alone, unrecognised text comes back as a count with no label. The lookup itself is also heavier than its job. It is a search for the first key whose label matches, with a fallback, yet it takes a loop, a nested condition, an early return and a second return after the loop.

I give the sentinel a private name, NoLimitCount, and use it in both places. The lookup becomes a single query over limitCountDictionary: filter by label, take the key, supply NoLimitCount if nothing is left, return the first. A plain FirstOrDefault on the pairs is tempting but wrong, because a missing match would yield a default pair whose key is 0. A reversed dictionary would also be short, but its ordinary string keys compare ordinally, whereas CompareTo is culture-aware, so I keep the comparison exactly as it is.

The results match case by case. "300件" gives 300 under the loop and 300 under the query. "なし" gives uint.MaxValue both ways, through its own row. Text such as "abc" matches no row and gives uint.MaxValue, today from the final return and afterwards from DefaultIfEmpty. A null value never compares equal, so it ends at the same fallback. A boxed integer still makes CompareTo throw ArgumentException, since the query runs inside the method and the exception passes through it unchanged. The filter is lazy and First stops at the first hit, so rows are compared in the same order and no further than before.

The result is still a boxed uint, which matters because Convert probably unboxes it again. Tests should pin down a labelled count, "なし", unmatched text, null and a non-string value, and should check the type of the returned object as well as its value.

@@ -39,8 +39,13 @@
             { 100, "100件"},
             { 300, "300件"},
             { 500, "500件"},
-            { uint.MaxValue, "なし" },
+            { NoLimitCount, "なし" },
         };
+
+        /// <summary>
+        /// 上限なしを表す値
+        /// </summary>
+        private const uint NoLimitCount = uint.MaxValue;
 
         /// <summary>
         /// Value値をテーブルから置き換える
@@ -67,19 +72,15 @@
         /// <returns>変換後のデータ</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            foreach (KeyValuePair<uint, string> pair in limitCountDictionary)
-            {
+            return limitCountDictionary
                 // String.CompareTo is a culture-aware comparison; a non-string value makes it
                 // throw and a null value never matches, while "50件" returns 50 and unmatched text
                 // falls through to uint.MaxValue.
-                if (0 == pair.Value.CompareTo(value))
-                {
-                    return pair.Key;
-                }
-            }
-
-            //エラー
-            return uint.MaxValue;
+                .Where(pair => 0 == pair.Value.CompareTo(value))
+                .Select(pair => pair.Key)
+                //エラー
+                .DefaultIfEmpty(NoLimitCount)
+                .First();
         }
     }
 }
